The custom event built for analytics always describes the first leg of the selected trip. For a trip that is not multi-city, that is the first selected flight. For a multi-city trip, it is the first multi-city segment. There is no way to describe any other leg, such as the return flight of a round trip or the second city pair of a multi-city trip. Screens that deal with a particular leg therefore have to send outbound details. Callers need to be able to ask for the event of a given leg. Existing calls must keep getting the first leg exactly as today.

Today `CustomEvent()` works out a single segment and copies its fields into a `CustomEventRequest`. If `SelectedFullFlightDetails` exists and the trip type is not `TripType.MultiCity`, it uses `SelectedFlightList?.FirstOrDefault()?.itineraryPart?.segments?.FirstOrDefault()`. It otherwise falls through to `MultiCitySegments?.FirstOrDefault()`. Both lookups hard-code the first element of the leg collection, so the method can only ever describe leg one. The request built from that segment carries airports, dates, passenger counts and trip type. None of it says which leg it came from, so a caller cannot even detect that it got the outbound leg.

What I want is an optional zero-based leg position on the method itself. The alternative I considered is a second method for the return leg. But the code already has two parallel lookups that differ only in which collection they index. A position applies to both naturally: the selected flight in `SelectedFlightList` for ordinary trips, and the entry in `MultiCitySegments` for multi-city trips. One parameter covers round trips and multi-city trips alike. A return-only method would cover neither case fully, and it would duplicate the whole mapping block.

The parameter is `int legIndex = 0`. All three current call sites call `CustomEvent()` with no arguments, so they still compile and still ask for position zero.

The swap is `FirstOrDefault()` for `ElementAtOrDefault(legIndex)` at the leg level only. The inner `segments?.FirstOrDefault()` stays as it is, because the event describes where a leg starts. `ElementAtOrDefault(0)` returns the first element, or the default when the sequence is empty, which is exactly what `FirstOrDefault()` returns. For the default call, every path therefore yields the same object it yields today. `System.Linq` is already imported, so nothing new is needed there.

The non-multi-city path looks up the same segment twice, once as `Segment` for the outer null check and once as `segment` inside the trip-type check. Both lookups must use the index. Otherwise the outer check could pass on one leg while the inner mapping reads another. I keep the existing duplicate structure rather than folding it. Restructuring would go beyond the option being added.

The multi-city guard currently reads `MultiCitySegments?.Count > 0`. With a position, the useful condition is that the list is long enough to hold that position, so it becomes `Count > legIndex`. At `legIndex` zero this is the same test as before. At larger values, a too-short list skips straight to the final empty request instead of entering the block only to find a null element. `ElementAtOrDefault` would also return null in that case, so the guard mainly keeps the intent readable.

Negative positions need thought, since I am not adding an explicit guard. On a list, `ElementAtOrDefault` returns the default for any index below zero, so `Segment` is null and control falls through to the multi-city section. There `Count > legIndex` is true for any non-null list, even an empty one. The lookup then yields null, so `if (MultiCitySegments != null)` is skipped and the method returns `new CustomEventRequest()`. A negative position therefore produces the empty request, the same result as any missing leg, and never throws. That matches the method's promise that callers always receive an object.

The fall-through behaviour stays as it is. Today, a trip that is not multi-city and has no first segment drops into the multi-city lookup. With a position, a round trip whose requested leg is absent drops into the same lookup with the same position. For such trips, `MultiCitySegments` is probably null or empty, which gives the empty request. If the list is populated for non-multi-city trips, the fallback picks the entry at the same position. That is consistent with how the fallback already works for position zero, so I leave it.

Several comments become false and need fixing. The file header says the method reads "the first segment of the first selected flight" and "the first multi-city segment". The comment on the trip-type check says a trip with "no first segment" falls through. The return comment says it returns for every trip "that is not multi-city and has a first segment". The multi-city comment says a "null or empty list" skips. The closing comment says "no segment of either kind". Each of these now has to speak about the requested leg. The method's doc comment also gets a `param` entry explaining the position and what an out-of-range value gives.

Two examples. Take a round trip with two selected flights: outbound with origin "AAA" and destination "BBB", return with origin "BBB" and destination "AAA". Today every call gives `DepartureAirportCode` "AAA" and `ArrivalAirportCode` "BBB". After the change, `CustomEvent()` still gives "AAA"/"BBB", and `CustomEvent(1)` gives "BBB"/"AAA", with the return flight's departure and arrival dates. Counts and `TripType` text are the same either way, because they come from `SelectedFullFlightDetails` and not from the leg. Now take a multi-city trip with three segments. `CustomEvent(2)` maps the third segment's airports and `DepartureDate`. It still sets no `ArrivalDate`, exactly as the first-leg path does. `CustomEvent(3)` fails `Count > legIndex`, because 3 is not greater than 3, and returns an empty request.

The date handling, the `DateTime.MinValue` fallback to the current UTC date, the culture and format string, and the exception logging are all untouched. The log tag is built from the type names and does not depend on the parameter.

A test should pin down several things. The no-argument call on round-trip and multi-city fixtures must give field-for-field the same output as before. Position 1 on a round trip must give the return flight's first segment. Position 2 on a three-segment multi-city trip must give the third segment. A position at or beyond the leg count must give an empty request. So must a negative position. A round trip whose second selected flight has an empty `segments` list must not throw and must give an empty request when no multi-city list is present.

@@ -1,9 +1,11 @@
 /*
- * Builds a CustomEventRequest describing the selected trip from the booking globals. For a trip
- * that is not multi-city, it reads the first segment of the first selected flight; otherwise it
- * reads the first multi-city segment. It copies airports, dates, passenger counts and trip type as
- * text. When neither source is present it returns an empty request, and any exception is logged
- * and also turns into an empty request, so callers always receive an object.
+ * Builds a CustomEventRequest describing one leg of the selected trip from the booking globals.
+ * The leg is chosen by a zero-based position that defaults to the first leg. For a trip that is
+ * not multi-city, it reads the first segment of the selected flight at that position; otherwise it
+ * reads the multi-city segment at that position. It copies airports, dates, passenger counts and
+ * trip type as text. When neither source has the requested leg it returns an empty request, and
+ * any exception is logged and also turns into an empty request, so callers always receive an
+ * object.
  */
 using DallaVex.Shared;
 using System;
@@ -17,22 +19,27 @@
         /// Every step into SelectedFullFlightDetails uses null-conditional access, so a missing
         /// link anywhere yields null rather than an exception.
         /// </summary>
-        public CustomEventRequest CustomEvent()
+        /// <param name="legIndex">
+        /// Zero-based position of the leg to describe: the selected flight for ordinary trips, or
+        /// the multi-city segment for multi-city trips. Defaults to the first leg. A negative
+        /// position or one past the last leg yields an empty request.
+        /// </param>
+        public CustomEventRequest CustomEvent(int legIndex = 0)
         {
             try
             {
                 var customEvent = new CustomEventRequest();
                 if (BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails != null)
                 {
-                    var Segment = BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.SelectedFlightList?.FirstOrDefault()?.itineraryPart?.segments?.FirstOrDefault();
+                    var Segment = BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.SelectedFlightList?.ElementAtOrDefault(legIndex)?.itineraryPart?.segments?.FirstOrDefault();
                     if (Segment != null)
                     {
                         // A multi-city trip skips this branch even when a segment exists and falls
-                        // through to the multi-city lookup below. So does any trip with no first
-                        // segment.
+                        // through to the multi-city lookup below. So does any trip whose requested
+                        // leg is missing or has no first segment.
                         if (BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.TripType != TripType.MultiCity)
                         {
-                            var segment = BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.SelectedFlightList?.FirstOrDefault()?.itineraryPart?.segments?.FirstOrDefault();
+                            var segment = BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.SelectedFlightList?.ElementAtOrDefault(legIndex)?.itineraryPart?.segments?.FirstOrDefault();
                             
                             if (segment != null)
                             {
@@ -63,19 +70,20 @@
                             }
 
                             // Returns here for every trip that is not multi-city and has a first
-                            // segment.
+                            // segment on the requested leg.
                             return customEvent;
                         }
                     }
                 }
-                // Entered for multi-city trips, and for other trips without a first segment. A
-                // null or empty list skips to the empty result.
-                if (BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.MultiCitySegments != null && BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.MultiCitySegments?.Count > 0)
+                // Entered for multi-city trips, and for other trips without a first segment on the
+                // requested leg. A null list, or one too short to hold the requested position,
+                // skips to the empty result.
+                if (BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.MultiCitySegments != null && BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.MultiCitySegments?.Count > legIndex)
                 {
-                    var MultiCitySegments = BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.MultiCitySegments?.FirstOrDefault();
+                    var MultiCitySegments = BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.MultiCitySegments?.ElementAtOrDefault(legIndex);
                     if (MultiCitySegments != null)
                     {
-                        MultiCitySegment segment = BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.MultiCitySegments?.FirstOrDefault();
+                        MultiCitySegment segment = BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.MultiCitySegments?.ElementAtOrDefault(legIndex);
                         if (segment != null)
                         {
                             // This branch sets no ArrivalDate, only the departure date.
@@ -105,7 +113,8 @@
                     
 
                 }
-                // Reached when there is no flight detail and no segment of either kind.
+                // Reached when there is no flight detail and no segment of either kind at the
+                // requested leg, including any negative legIndex.
                 return new CustomEventRequest();
             }
             catch (Exception ex)
